The recordings library can only be listed as a whole. The index returns the newest 500 entries. There is no way to narrow them by kind, by date range, or to complete versus partial packages. There is also no way to find a recording by a word from its title, reference, station or id. Titles are mostly Vietnamese, so a search should also match when the user types without accents. The library should offer these filters, with the limit counting matching entries. It should also report how many entries match in total. Existing listing and kiosk purging must behave exactly as today.

Today `List(int limit = 500)` takes the index lock and replays the index file line by line into a dictionary. A later line for an id overwrites the earlier one, and a line with `"deleted": true` removes it. It then reverses the values, takes `limit` of them and returns copies in which `path` and `thumb` become `exists` and `has_thumb`. The only parameter is the limit, so there is no way to ask for a subset. The web layer calls `Studio.List(500)` for the library page. Any narrowing would have to happen on the client over at most 500 rows, so anything older than the 500th recording simply cannot be found.

`Purge` already needs a subset and builds it by hand. It asks for `List(100000)`, skips everything whose `kind` is not exactly `"kiosk"`, and then uses `DateTimeOffset.TryParse` on `started` to keep entries older than the cutoff. Entries whose start time does not parse are left alone. That is the same kind of filter a user wants: by kind and by start time. It is worth expressing once and letting Purge use it.

I want `List` to accept optional filters after `limit`. These are `kind`, a free-text `query`, a `from`/`to` range on the start time and a `partial` flag. All default to null, so the existing calls `List(500)` and `List(100000)` compile unchanged and return exactly what they return now. The filter runs before `Take(limit)`, so the limit counts matching entries rather than cutting the library first and filtering the remainder. Filtering after the limit would reproduce the current problem: a search would silently miss anything past the first page.

Text matching has to cope with Vietnamese. `Slug` normalizes only file names to FormC, while stored titles keep the request's trimmed text, such as "Họp tổ 1". Someone typing "hop to" or "HỌP" should find it. I add a small folding helper next to `Slug`. It decomposes to FormD, drops non-spacing marks, lower-cases with the invariant culture and recomposes. The letter đ/Đ has no decomposition, so it is mapped to `d` by hand. `CharUnicodeInfo` and `UnicodeCategory` live in System.Globalization, which the file does not import yet, so that using is added. The query is folded the same way and split on whitespace. Every word must occur somewhere in the folded text of `id`, `title`, `reference` and `station`. These are the descriptive fields an index line carries; `caller` is in the manifest but not in the index line, so it cannot be searched here. For example, the query "hop TO" becomes the words "hop" and "to". An entry titled "Họp tổ 1" folds to "hop to 1" and matches, and so does a query of "rec-2501" against an id starting "REC-2501". Today neither query is possible at all.

Each filter has to be read exactly. `kind` is compared with ordinal, case-sensitive equality, matching how the file compares kinds everywhere else (`r.Kind == "kiosk"`, `e["kind"]?.ToString() != "kiosk"`). Relaxing it would change what Purge deletes. `from` is inclusive and `to` is exclusive. I write the check with lifted nullable comparisons, `t < from` and `t >= to`, which are false when the bound is null. When either bound is given, an entry whose `started` does not parse is excluded, since there is nothing to compare it with. That reproduces Purge's "left alone" behaviour. `partial` compares against the entry's `partial` value, treating a missing value as false.

Purge then becomes `List(100000, kind: "kiosk", to: cutoff)` followed by a delete per returned id. This is equivalent to today's loop. Today an entry is deleted when kind equals "kiosk" exactly, started parses, and `t < cutoff`. The new filter keeps exactly those: same kind test, same parse with the same overload, and exclusive `to` equal to `t < cutoff`. Unparseable entries are still skipped. For example, with `KioskKeepDays` 30 a kiosk entry started 31 days ago is deleted under both versions. One started 29 days ago is kept under both. A "manual" entry from a year ago is untouched under both. Deleting still happens outside the lock, after `List` has returned, because `Delete` calls `Entry`, which takes the same lock. That ordering does not change.

A search page also needs to know how many entries match in all when it only shows the first page. I add a counting method with the same filters and no limit. To keep the index replay in one place, I move it into a private helper that returns the live entries newest first as a materialized list. Callers of the helper hold `_l`, and both `List` and the counting method call it inside `lock (_l)`. This keeps the doc comment on `_l` true: every read of the index is still under that lock. The helper returns an empty list when the index file does not exist, so `List` still returns an empty list in that case and the count is zero.

I considered putting the filtering into `Entry` as well. But `Entry` answers a single id and has its own quick `Contains` prefilter, so it stays as it is. I also considered matching the query with `CompareInfo.IndexOf` and `CompareOptions.IgnoreNonSpace`. That handles accents but not đ reliably across cultures, and it does the folding again for every entry and word. Folding once per entry and once per query is simpler to reason about and easy to test.

The folded words come from the query outside the lock, since they depend only on the argument. The per-entry haystack is built with `string.Join` over the four JSON nodes. A null node becomes an empty string, and a string `JsonValue` prints unquoted, which is how the file already reads ids and paths with `ToString()`. An empty or whitespace-only query yields no words and matches everything, so `query: ""` behaves like no query.

The copies returned by `List` are unchanged. They still have `exists` and `has_thumb` in place of `path` and `thumb`. Order stays newest first, because the helper reverses the dictionary values exactly as the old inline code did. The comment about path and thumb moves with that projection and now also says that the filter applies before the limit.

The header comment describes how the index is read back. It gains a sentence saying that listing and counting can narrow the library and that Purge uses the same filter. Nothing written to disk changes. The index line format, the deleted marker and the manifest are all untouched, so existing libraries read the same way.

A test should pin down several things. Called with no arguments, `List` returns the same entries in the same order as before. A query without accents finds an accented title, and "đông" and "dong" both find "Đông". `limit` counts matches: with three matching entries spread among many others, `List(2, query: ...)` returns the two newest matches. `from`/`to` behave as inclusive/exclusive at the exact start instant. An entry with an unparseable `started` is excluded only when a bound is set. The count equals the number of matches regardless of limit. For Purge, a test should build kiosk and manual entries on both sides of the cutoff and check that only old kiosk ones go.

@@ -7,9 +7,12 @@
  * Finalize hashes the video, signs a manifest linked to the audit log's last hash, writes it
  * beside the video and appends one JSON line to the index file. The index is only appended to:
  * List, Entry and Delete read it back, where a later line for an id replaces an earlier one and a
- * deleted marker removes it.
+ * deleted marker removes it. List and CountMatches can narrow the library by kind, start time,
+ * partial flag and words from the id, title, reference or station, ignoring case and Vietnamese
+ * diacritics; Purge uses the same filter to find expired kiosk recordings.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -87,6 +90,24 @@
         // Trimmed again because the 60-character cut can end on a space.
         return s.Length <= 60 ? s : s[..60].Trim();
     }
+
+    private static string Fold(string? s)
+    {
+        // Lower-cases and strips diacritics so library searches ignore accents, e.g. "Họp tổ Đông"
+        // becomes "hop to dong"; Đ/đ has no decomposition, so it is mapped to d by hand.
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c is 'đ' or 'Đ' ? 'd' : char.ToLowerInvariant(c));
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    // Folded search words of a query; a blank or null query gives none and so matches everything.
+    private static string[] Words(string? query) =>
+        Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     // ============================================================ Start/Stop
 
@@ -366,25 +387,34 @@
 
     // ============================================================ thư viện & xác minh
 
-    public List<JsonObject> List(int limit = 500)
-    {
+    /// <summary>
+    /// Newest first, at most limit entries passing every filter given; with no filters this is the
+    /// whole library as before. kind must match exactly; from is inclusive and to exclusive on the
+    /// start time, and an entry whose start time does not parse is left out when either bound is
+    /// set; partial picks partial or complete packages; each word of query must occur in the id,
+    /// title, reference or station, ignoring case and diacritics.
+    /// </summary>
+    public List<JsonObject> List(int limit = 500, string? kind = null, string? query = null,
+        DateTimeOffset? from = null, DateTimeOffset? to = null, bool? partial = null)
+    {
+        var words = Words(query);
         lock (_l)
         {
-            if (!File.Exists(_p.Index)) return new();
-            // Bản ghi sau thắng bản ghi trước (mục bản xoá bắt đầu bằng {"id":...,"deleted":true})
-            var live = new Dictionary<string, JsonObject>();       // giữ thứ tự quay lại
-            foreach (var line in File.ReadLines(_p.Index))
-            {
-                // Skips blank and near-blank lines.
-                if (line.Length < 3) continue;
-                var o = (JsonObject)JsonNode.Parse(line)!;
-                var id = o["id"]!.ToString();
-                if (o["deleted"]?.GetValue<bool>() ?? false) live.Remove(id); else live[id] = o;
-            }
-            // Newest first, up to limit, as copies in which path and thumb are replaced by exists
-            // and has_thumb flags.
-            return live.Values.Reverse().Take(limit).Select(o => { var c = (JsonObject)o.DeepClone(); c["exists"] = File.Exists(o["path"]!.ToString()); c.Remove("path"); c["has_thumb"] = o["thumb"] is not null && File.Exists(o["thumb"]!.ToString()); c.Remove("thumb"); return c; }).ToList();
-        }
+            // Filtered before the limit, so limit counts matching entries; returned as copies in
+            // which path and thumb are replaced by exists and has_thumb flags.
+            return Live().Where(o => Matches(o, kind, words, from, to, partial)).Take(limit).Select(o => { var c = (JsonObject)o.DeepClone(); c["exists"] = File.Exists(o["path"]!.ToString()); c.Remove("path"); c["has_thumb"] = o["thumb"] is not null && File.Exists(o["thumb"]!.ToString()); c.Remove("thumb"); return c; }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Number of live entries passing the same filters as List, without a limit, so a caller showing
+    /// one page of results can tell how many match in all.
+    /// </summary>
+    public int CountMatches(string? kind = null, string? query = null,
+        DateTimeOffset? from = null, DateTimeOffset? to = null, bool? partial = null)
+    {
+        var words = Words(query);
+        lock (_l) return Live().Count(o => Matches(o, kind, words, from, to, partial));
     }
 
     public JsonObject? Entry(string id)
@@ -399,6 +429,40 @@
                 if (line.Contains("\"" + id + "\"")) { var o = (JsonObject)JsonNode.Parse(line)!; if (o["id"]?.ToString() == id) found = (o["deleted"]?.GetValue<bool>() ?? false) ? null : o; }
             return found;
         }
+    }
+
+    /// <summary>
+    /// Live index entries, newest first; callers hold _l.
+    /// </summary>
+    private List<JsonObject> Live()
+    {
+        if (!File.Exists(_p.Index)) return new();
+        // Bản ghi sau thắng bản ghi trước (mục bản xoá bắt đầu bằng {"id":...,"deleted":true})
+        var live = new Dictionary<string, JsonObject>();       // giữ thứ tự quay lại
+        foreach (var line in File.ReadLines(_p.Index))
+        {
+            // Skips blank and near-blank lines.
+            if (line.Length < 3) continue;
+            var o = (JsonObject)JsonNode.Parse(line)!;
+            var id = o["id"]!.ToString();
+            if (o["deleted"]?.GetValue<bool>() ?? false) live.Remove(id); else live[id] = o;
+        }
+        return live.Values.Reverse().ToList();
+    }
+
+    private static bool Matches(JsonObject o, string? kind, string[] words, DateTimeOffset? from, DateTimeOffset? to, bool? partial)
+    {
+        if (kind is not null && o["kind"]?.ToString() != kind) return false;
+        if (partial is bool p && (o["partial"]?.GetValue<bool>() ?? false) != p) return false;
+        if (from is not null || to is not null)
+        {
+            // Without a parseable start time there is nothing to compare, so the entry is left out.
+            if (!DateTimeOffset.TryParse(o["started"]?.ToString(), out var t)) return false;
+            if (t < from || t >= to) return false;
+        }
+        if (words.Length == 0) return true;
+        var hay = Fold(string.Join(" ", o["id"], o["title"], o["reference"], o["station"]));
+        return words.All(w => hay.Contains(w, StringComparison.Ordinal));
     }
 
     public async Task<JsonObject> Verify(string videoPath)
@@ -454,13 +518,10 @@
         if (days <= 0) return 0;
         var cutoff = DateTimeOffset.Now.AddDays(-days);
         var n = 0;
-        // A limit of 100000 reads the whole library; entries whose start time fails to parse are
-        // left alone.
-        foreach (var e in List(100000))
-        {
-            if (e["kind"]?.ToString() != "kiosk") continue;
-            if (DateTimeOffset.TryParse(e["started"]?.ToString(), out var t) && t < cutoff && Delete(e["id"]!.ToString(), $"tự xoá sau {days} ngày")) n++;
-        }
+        // A limit of 100000 reads the whole library; only kiosk entries started before the cutoff
+        // come back, and entries whose start time fails to parse are left out and so left alone.
+        foreach (var e in List(100000, kind: "kiosk", to: cutoff))
+            if (Delete(e["id"]!.ToString(), $"tự xoá sau {days} ngày")) n++;
         return n;
     }
 
